The monitor's actions for manual spread, directional step, feed, stop and start each write out the whole P46010103 request by hand. The same eight keys are spelled eight times, and the actions are told apart only by bare OPTION numbers. Stopping and starting a pair differ by a single digit, so a slip in one copy is hard to spot and would send the wrong instruction for live rates. Have the request described in one place, with readable names for the option codes. Public methods, the keys and values sent, and the results must stay exactly as they are.

The eight action methods all do the same thing. Each one creates a Dictionary, adds INSTRUMENT, PAIR, OPTION, TYPE, STEP, TENOR, SYMBOLTYPE and VALUE, passes it to BaseCommonService.ExcuteTask under ServiceKey.P46010103, and assigns the outcome of WebServicesUtils.CheckResult to rst. Only a few of the eight values differ from one action to the next, yet every method spells out all of them.

The cost is in reading and in changing. Stop and Start are identical in their dictionaries except that one has "4" and the other "5" for OPTION. StopAll and StartAll differ in the same way, with "6" and "7". Nothing in the code says what those digits mean, so a reviewer has to compare ten-line blocks and trust the method name. A mistyped key in one copy would compile, and would only show itself when that particular action is used.

So there are two things to fix together: the shape of the request, which belongs in one method, and the meaning of the OPTION codes, which belongs in names. Doing only the first would leave calls with an unexplained "4" in them. Doing only the second would leave eight copies of the key list.

For the shape I add a private static SendRateAction that fills the dictionary and returns the checked result. Option, instrument and tenor are required, because every one of the eight requests supplies them. Pair, type, step, symbolType and value default to an empty string, because at least one action leaves each of them empty today. An action then states only what it uses, and the empty keys still go out.

With this many string parameters, a positional call would be easy to get wrong, and the compiler would not notice two swapped strings. I therefore pass the optional ones by name at each call, so symbolType: feed.SpreadType reads as clearly as the old Add line did. I considered a small request class with properties instead, but that is a new type for something that exists only between an action and the service call, and it would not shorten the actions any further.

For the codes I use private string constants, OptionSpreadTop through OptionManualSpread, covering "0" to "10" without a gap. An enum is the other candidate, but the service receives strings, so each use would need a conversion and the wire value would be one step removed from what a reader sees. With constants the table at the top of the class is literally what is sent. I leave the "F" that the stop and start actions send as TYPE as a literal, because the code does not say what it stands for and I do not want to guess a name.

The direction method needs slightly more care. It chooses the code through a series of comparisons with Direction.Top, Bottom, Left and Right. I keep those comparisons and only replace the digits with the named constants. Turning them into a switch or a lookup would depend on how Direction is declared, and that gains nothing here. The symbol type stays fixed to SpreadType.SPOT, and the comment that says so stays beside the call.

Exception handling stays in the actions. It is tempting to move the try and catch into the helper as well, since those blocks also repeat. But the arguments are evaluated before the helper is entered: feed.PriceCategroyName on a null feed throws at the call, not inside SendRateAction. Today that access sits inside the try of Feed, where rst already holds false. With a catch only in the helper, the same exception would escape to the caller. So the helper lets exceptions through and says so in its comment.

Null values deserve a thought because of the defaults. A default applies only when an argument is omitted, not when null is passed. If a feed has a null Tenor, the present line adds TENOR with a null value, and the new call passes that null on to the same Add. No null is silently turned into an empty string, which matters because the service may treat the two differently.

Take a stop for category "CAT", pair "EURUSD", tenor "SPOT" and spread type "SPOT". The present lines send INSTRUMENT "CAT", PAIR "EURUSD", OPTION "4", TYPE "F", STEP "", TENOR "SPOT", SYMBOLTYPE "SPOT" and VALUE "". Under the new lines Stop passes OptionStopPair, the category, the tenor, and the pair, type and symbolType by name; step and value fall back to "". The dictionary has the same eight entries, added in the same order. StopAll for the same category and tenor gives OPTION "6" with PAIR and SYMBOLTYPE empty, as now.

A directional step shows the other mix. With direction Top, a Unit that prints as "1", and tenor "SPOT", the present code sets Option to "0" and sends STEP "1" with TYPE and VALUE empty. Afterwards Option is OptionSpreadTop, which is "0", and STEP is still o.Unit.ToString(). If no direction matches, Option keeps whatever it held before the comparisons, because I add no fallback branch and no refusal to send.

The public side does not move. The helper RateEnvHelper calls all eight of these methods with the same arguments as before and needs no change, since every signature is kept. The lines after the send in Stop and Start, including the comment about when the line is logged, also stay after the call. FeedAll keeps sending the first feed's category and tenor inside its existing check that the list is not null or empty.

I keep the key order in the helper the same as in the old blocks. A Dictionary promises no order, but if the service layer walks it while building a message, keeping the insertion order avoids even an incidental difference in what goes out. It also makes checking the new method against any of the old blocks straightforward.

What a test should pin down is the dictionary for each of the eight actions: all eight keys present, the expected OPTION code, and empty strings for the keys that action does not use. The pairs most worth covering are Stop against Start and StopAll against StartAll, since they differ only by code, and Feed with a null argument, which must still come back as a failure and not as an exception. ExcuteTask is called as a static, so such a test probably needs a stand-in service behind it; failing that, comparing the helper with the old key lists by eye is now a single comparison instead of eight.

@@ -32,6 +32,39 @@
     /// </summary>
     public class SpotRateMonitorBLLService : ISpotRateMonitorBLLService
     {
+        // The OPTION codes of a P46010103 request. They are sent to the service as they stand.
+        private const string OptionSpreadTop = "0";
+        private const string OptionSpreadBottom = "1";
+        private const string OptionSpreadLeft = "2";
+        private const string OptionSpreadRight = "3";
+        private const string OptionStopPair = "4";
+        private const string OptionStartPair = "5";
+        private const string OptionStopAll = "6";
+        private const string OptionStartAll = "7";
+        private const string OptionFeedPair = "8";
+        private const string OptionFeedAll = "9";
+        private const string OptionManualSpread = "10";
+
+        /// <summary>
+        /// Sends one rate-monitor action under P46010103 and returns the checked result. Every
+        /// request carries the same eight keys, and keys an action does not use are sent as empty
+        /// strings. Exceptions are left to the calling action.
+        /// </summary>
+        private static bool SendRateAction(string option, string instrument, string tenor,
+            string pair = "", string type = "", string step = "", string symbolType = "", string value = "")
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("INSTRUMENT", instrument);
+            dic.Add("PAIR", pair);
+            dic.Add("OPTION", option);
+            dic.Add("TYPE", type);
+            dic.Add("STEP", step);
+            dic.Add("TENOR", tenor);
+            dic.Add("SYMBOLTYPE", symbolType);
+            dic.Add("VALUE", value);
+            return WebServicesUtils.CheckResult(BaseCommonService.ExcuteTask(ServiceKey.P46010103, dic));
+        }
+
         public bool ManualSpreadModify(ManualSpread o)
         {
             // Stays false unless the service call completes, so a thrown exception also reports
@@ -50,21 +83,10 @@
                 {
                     Type = "A";
                 }
-                // Every request under P46010103 carries the same eight keys, and keys a request
-                // does not use are sent as empty strings. The keys are distinct, so Dictionary.Add
-                // never throws here.
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("INSTRUMENT", o.PriceCategroyName);
-                dic.Add("PAIR", o.PairName);
-                dic.Add("OPTION", "10");
-                dic.Add("TYPE", Type);
-                dic.Add("STEP", "");
-                dic.Add("TENOR", o.Tenor);
-                dic.Add("SYMBOLTYPE", o.SymbolType);
-                dic.Add("VALUE", o.Spread.ToString());
                 // A false result from the service and a caught exception both make the method
                 // return false.
-                rst = WebServicesUtils.CheckResult(BaseCommonService.ExcuteTask(ServiceKey.P46010103, dic));
+                rst = SendRateAction(OptionManualSpread, o.PriceCategroyName, o.Tenor,
+                    pair: o.PairName, type: Type, symbolType: o.SymbolType, value: o.Spread.ToString());
             }
             catch (Exception e)
             {
@@ -88,33 +110,25 @@
                 // leaves OPTION empty.
                 if (o.SpotSpreadModifyDirection.Equals(Direction.Top))
                 {
-                    Option = "0";
+                    Option = OptionSpreadTop;
                 }
                 if (o.SpotSpreadModifyDirection.Equals(Direction.Bottom))
                 {
-                    Option = "1";
+                    Option = OptionSpreadBottom;
                 }
                 if (o.SpotSpreadModifyDirection.Equals(Direction.Left))
                 {
-                    Option = "2";
+                    Option = OptionSpreadLeft;
                 }
                 if (o.SpotSpreadModifyDirection.Equals(Direction.Right))
                 {
-                    Option = "3";
-                }
-
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("INSTRUMENT", o.PriceCategroyName);
-                dic.Add("PAIR", o.PairName);
-                dic.Add("OPTION", Option);
-                dic.Add("TYPE", "");
+                    Option = OptionSpreadRight;
+                }
+
                 // The step amount comes from Unit, and the symbol type is always SPOT whatever the
                 // caller's data.
-                dic.Add("STEP", o.Unit.ToString());
-                dic.Add("TENOR", o.Tenor);
-                dic.Add("SYMBOLTYPE", SpreadType.SPOT);
-                dic.Add("VALUE", "");
-                rst = WebServicesUtils.CheckResult(BaseCommonService.ExcuteTask(ServiceKey.P46010103, dic));
+                rst = SendRateAction(Option, o.PriceCategroyName, o.Tenor,
+                    pair: o.PairName, step: o.Unit.ToString(), symbolType: SpreadType.SPOT);
             }
             catch (Exception e)
             {
@@ -132,16 +146,8 @@
             bool rst = false;
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("INSTRUMENT", feed.PriceCategroyName);
-                dic.Add("PAIR", feed.PairName);
-                dic.Add("OPTION", "8");
-                dic.Add("TYPE", "");
-                dic.Add("STEP", "");
-                dic.Add("TENOR", feed.Tenor);
-                dic.Add("SYMBOLTYPE", feed.SpreadType);
-                dic.Add("VALUE", "");
-                rst = WebServicesUtils.CheckResult(BaseCommonService.ExcuteTask(ServiceKey.P46010103, dic));
+                rst = SendRateAction(OptionFeedPair, feed.PriceCategroyName, feed.Tenor,
+                    pair: feed.PairName, symbolType: feed.SpreadType);
             }
             catch (Exception e)
             {
@@ -162,16 +168,7 @@
                 // A null or empty list sends nothing and returns false.
                 if (feedList != null && feedList.Count > 0)
                 {
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add("INSTRUMENT", feedList[0].PriceCategroyName);
-                    dic.Add("PAIR", "");
-                    dic.Add("OPTION", "9");
-                    dic.Add("TYPE", "");
-                    dic.Add("STEP", "");
-                    dic.Add("TENOR", feedList[0].Tenor);
-                    dic.Add("SYMBOLTYPE", "");
-                    dic.Add("VALUE", "");
-                    rst = WebServicesUtils.CheckResult(BaseCommonService.ExcuteTask(ServiceKey.P46010103, dic));
+                    rst = SendRateAction(OptionFeedAll, feedList[0].PriceCategroyName, feedList[0].Tenor);
                 }
             }
             catch (Exception e)
@@ -327,16 +324,8 @@
             bool rst = false;
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("INSTRUMENT", pricecategroyName);
-                dic.Add("PAIR", pairName);
-                dic.Add("OPTION", "4");
-                dic.Add("TYPE", "F");
-                dic.Add("STEP", "");
-                dic.Add("TENOR", tenor);
-                dic.Add("SYMBOLTYPE", spreadType);
-                dic.Add("VALUE", "");
-                rst = WebServicesUtils.CheckResult(BaseCommonService.ExcuteTask(ServiceKey.P46010103, dic));
+                rst = SendRateAction(OptionStopPair, pricecategroyName, tenor,
+                    pair: pairName, type: "F", symbolType: spreadType);
 
                 // This line is logged whenever the call returns without an exception, even if the
                 // result check fails.
@@ -358,16 +347,7 @@
             bool rst = false;
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("INSTRUMENT", pricecategroyName);
-                dic.Add("PAIR", "");
-                dic.Add("OPTION", "6");
-                dic.Add("TYPE", "F");
-                dic.Add("STEP", "");
-                dic.Add("TENOR", tenor);
-                dic.Add("SYMBOLTYPE", "");
-                dic.Add("VALUE", "");
-                rst = WebServicesUtils.CheckResult(BaseCommonService.ExcuteTask(ServiceKey.P46010103, dic));
+                rst = SendRateAction(OptionStopAll, pricecategroyName, tenor, type: "F");
             }
             catch (Exception e)
             {
@@ -385,16 +365,8 @@
             bool rst = false;
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("INSTRUMENT", pricecategroyName);
-                dic.Add("PAIR", pairName);
-                dic.Add("OPTION", "5");
-                dic.Add("TYPE", "F");
-                dic.Add("STEP", "");
-                dic.Add("TENOR", tenor);
-                dic.Add("SYMBOLTYPE", spreadType);
-                dic.Add("VALUE", "");
-                rst = WebServicesUtils.CheckResult(BaseCommonService.ExcuteTask(ServiceKey.P46010103, dic));
+                rst = SendRateAction(OptionStartPair, pricecategroyName, tenor,
+                    pair: pairName, type: "F", symbolType: spreadType);
 
                 Console.WriteLine(pairName + tenor + " Start");
             }
@@ -413,16 +385,7 @@
             bool rst = false;
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("INSTRUMENT", pricecategroyName);
-                dic.Add("PAIR", "");
-                dic.Add("OPTION", "7");
-                dic.Add("TYPE", "F");
-                dic.Add("STEP", "");
-                dic.Add("TENOR", tenor);
-                dic.Add("SYMBOLTYPE", "");
-                dic.Add("VALUE", "");
-                rst = WebServicesUtils.CheckResult(BaseCommonService.ExcuteTask(ServiceKey.P46010103, dic));
+                rst = SendRateAction(OptionStartAll, pricecategroyName, tenor, type: "F");
             }
             catch (Exception e)
             {
